Every page that shows an ad picture has to build its own image markup from the stored path and size. Nothing produces a ready tag with the right width and height, or shrinks a large banner to fit a smaller slot without distorting it. Pages need one consistent way to render the picture.

Today the factory only hands out data. GetInfoADID returns an AdsPicInfo with AdsPicPath, SizeX and SizeY, or null when the ad has no picture. GetInfo returns an empty object instead of null. The pages that show ads probably concatenate their own img tags from those fields. That invites inconsistent markup, unencoded alt text and banners stretched or overflowing when the slot is smaller than the stored picture. SaveAdsPic already records the real pixel size, so the factory is the natural place to turn that size into correct markup.

I will add one public method that takes the ad id, an alt text and a maximum width and height, and returns the finished img tag. It returns an empty string when the ad has no picture, so a page can write the result straight out. I build it on GetInfoADID rather than GetInfo, because the empty object from GetInfo would yield a tag with an empty src. The scaling goes in a small private helper at the end of the class so the tag method stays readable. Existing methods and their callers are untouched.

The helper first caps the width, then the height, each time scaling the other side by the same ratio in integer arithmetic. A limit of 0 or less means no limit in that direction. The divisions are safe: the width branch only runs when w exceeds a positive maxWidth, and the height branch only when h exceeds a positive maxHeight, so neither divisor can be zero. A very wide picture could round its height down to 0, so I clamp both results to at least 1. The alt text goes through HttpUtility.HtmlAttributeEncode, with null treated as empty, so quotes in an ad title do not break the attribute. The path is written as stored.

For example, a 468x60 banner asked for within 234 wide and no height limit becomes width 234, height 60*234/468 = 30. A 300x250 picture within 200x200 gets height 250*200/300 = 166 and width 200, which already fits the height limit. A picture within its limits keeps its stored size. A test should pin down these cases, the empty string for an ad without a picture, and encoding of an alt text containing a double quote.

@@ -29,6 +29,18 @@
             return a;
         }
 
+        /// <summary>An &lt;img&gt; tag for the ad's picture, scaled down to fit within maxWidth x maxHeight
+        /// (0 means no limit) keeping its aspect ratio; an empty string when the ad has no picture.</summary>
+        public static string GetImgTag(int adsId, string alt, int maxWidth, int maxHeight)
+        {
+            AdsPicInfo a = GetInfoADID(adsId);
+            if (a == null) return string.Empty;
+            int w = a.SizeX, h = a.SizeY;
+            FitSize(ref w, ref h, maxWidth, maxHeight);
+            return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\" alt=\"{3}\" border=\"0\" />",
+                a.AdsPicPath, w, h, HttpUtility.HtmlAttributeEncode(alt ?? string.Empty));
+        }
+
         /// <summary>Saves the picture posted in the file field as /images/ads/&lt;adsId&gt;&lt;ext&gt; and records it, with its
         /// width and height, as the ad's picture; nothing when no file was posted.</summary>
         public static void SaveAdsPic(int adsId, string fileField)
@@ -51,5 +63,11 @@
                 Database.MakeInParam("@SizeX", SqlDbType.Int, 4, x),
                 Database.MakeInParam("@SizeY", SqlDbType.Int, 4, y));
         }
+
+        private static void FitSize(ref int w, ref int h, int maxWidth, int maxHeight)
+        {
+            if (maxWidth > 0 && w > maxWidth) { h = System.Math.Max(1, h * maxWidth / w); w = maxWidth; }
+            if (maxHeight > 0 && h > maxHeight) { w = System.Math.Max(1, w * maxHeight / h); h = maxHeight; }
+        }
     }
 }
